Offsetting an address only works for IPv4. An IPv6 start quietly produces an unrelated IPv4 address, although comparison and range checks already accept both families. GenerateIpAddressAtOffset should return an address of the same family as its start, keeping the scope of an IPv6 address. IPv4 results, including wrapping past either end of the address space, must stay as they are.

Callers also need a way to walk every address of an inclusive range, in either family: start.GetRangeTo(end). It should yield nothing for a reversed or mixed-family range, and must finish even when the range ends at the highest address.

GenerateIpAddressAtOffset is a single expression today: it takes ToComparable of the start, adds the offset, passes the sum through ReverseIpAddressLong and gives the result to the IPAddress constructor that takes a long. The header says what that number is: four octets packed into a big-endian value. An IPv4 address fits in that exactly. An IPv6 address has sixteen bytes, so twelve of them are lost before the addition even happens.

The failure is silent, which is the worst part. Take 2001:db8::1 with an offset of 1. The first four bytes are 0x20, 0x01, 0x0D and 0xB8, so the comparable value is 0x20010DB8 and the sum is 0x20010DB9. After the reordering, the constructor reads that as 32.1.13.185. The caller asks for the next IPv6 address and gets an IPv4 address that has nothing to do with it, with no exception to point at the cause.

Widening the number is the first option I consider. ToComparable returns a long, which cannot hold 128 bits, and its return type is public, so changing it could break callers elsewhere. BigInteger would hold the value, but its byte order and sign handling would need conversion code on both sides. Adding the offset directly to the address bytes avoids all of that: it works for any length, needs no intermediate number, and treats four and sixteen bytes identically.

The addition runs from the last byte to the first with a running carry. Each step adds the current byte to the carry, stores the low eight bits and shifts the carry right by eight. Because the shift on a signed long is arithmetic, a negative offset borrows correctly without a separate subtraction path. The carry is a long rather than an int so that adding a byte to an offset near int.MaxValue cannot overflow. The loop stops as soon as the carry reaches zero, so small steps usually touch only one byte.

IPv4 results have to stay identical, so I check the awkward cases by hand. For 10.0.0.255 plus 1, the present code computes 0x0A0000FF + 1 = 0x0A000100, which is 10.0.1.0. With the carry, the last byte becomes 256, stores 0 and carries 1 into the third byte, giving 10.0.1.0 again. Going back by 1 from there, the last byte becomes -1, stores 255 and carries -1, and the third byte drops to 0, so the result is 10.0.0.255.

Wrapping matters too. At present 255.255.255.255 plus 1 overflows past 32 bits, and only the low four bytes are used, so the answer is 0.0.0.0. In the byte version a carry left over after the first byte is simply dropped, which gives the same answer, and 0.0.0.0 minus 1 still lands on 255.255.255.255. Throwing at the edges might look tidier, but it would change what IPv4 callers get now, so I keep the wrap and state it in the comment. IPv6 then wraps in the same way.

IPv6 addresses carry one thing that the bytes do not: the scope id, which tells a link-local address which interface it belongs to. Rebuilding from bytes alone would drop it, so for that family I use the constructor that also takes the scope id. Reading ScopeId on an IPv4 address throws, hence the explicit family test instead of passing it always. That test needs AddressFamily from System.Net.Sockets.

With offsetting sound in both families, walking a range becomes a small step, and it belongs here because there is a trap in writing it by hand. The obvious loop advances by one while IsInRange holds. For a range from 0.0.0.0 to 255.255.255.255 the step after the last address wraps to 0.0.0.0, which is in range again, and the loop never ends. GetRangeTo therefore compares with the end address before advancing and stops there. It yields lazily, since an IPv6 range can be far too large to hold in a list, and a caller can stop whenever it likes.

For a reversed range I let IsInRange decide: the start is greater than the end, the condition is false at once, and nothing is yielded. Mixed families give false from the same check, so they also produce an empty sequence rather than an exception. ToComparable and ReverseIpAddressLong are public and probably used elsewhere, so both keep their behaviour. Their comments should say plainly that they are for IPv4, and the header has to stop claiming that offsetting goes through them.

Tests should pin 2001:db8::1 plus 1 as 2001:db8::2, a carry such as 2001:db8::ffff plus 1 as 2001:db8::1:0, and a scoped address such as fe80::1%3 keeping its scope id of 3. The IPv4 carry, borrow and both wraps belong there as well. For ranges I want a single-address range, one crossing an octet boundary, one ending at 255.255.255.255 that terminates with the right count, its IPv6 counterpart at the all-ones address, and empty results for reversed and mixed-family input.

@@ -1,18 +1,22 @@
 /*
- * Extension helpers that treat IPv4 addresses as 32-bit numbers for offsetting, and that compare
- * addresses of any one family byte by byte. ToComparable packs the four octets into a big-endian
- * value. GenerateIpAddressAtOffset adds to that value and uses ReverseIpAddressLong to reorder the
- * bytes for the IPAddress(long) constructor. IsInRange builds on CompareTo.
+ * Extension helpers that offset, compare and walk addresses of any one family byte by byte.
+ * GenerateIpAddressAtOffset adds to the address bytes with a carry. IsInRange builds on CompareTo,
+ * and GetRangeTo builds on all three. ToComparable and ReverseIpAddressLong are for IPv4 only: the
+ * first packs the four octets into a big-endian value, the second reorders such a value for the
+ * IPAddress(long) constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Tallavel.Utilities
 {
     public static class IpAddressExtensions
     {
         /// <summary>
-        /// turns in into a faint integer for easy comparison
+        /// turns in into a faint integer for easy comparison. IPv4 only: an IPv6 address yields
+        /// just its first four bytes, so use CompareTo for those
         /// </summary>
         public static long ToComparable(this IPAddress address)
         {
@@ -20,6 +24,9 @@
             return ((uint)((bytes[0] << 24) + (bytes[1] << 16) + (bytes[2] << 8) + bytes[3]));
         }
 
+        /// <summary>
+        /// reorders an IPv4 value from ToComparable for the IPAddress(long) constructor
+        /// </summary>
         public static long ReverseIpAddressLong(this long address)
         {
             // On a little-endian host GetBytes puts the lowest byte first, so 0xC0A80001 has 0x01
@@ -29,9 +36,35 @@
             return ((uint)((bytes[0] << 24) + (bytes[1] << 16) + (bytes[2] << 8) + bytes[3]));
         }
 
+        /// <summary>
+        /// returns the address offset steps after startingAddress (before it when negative), in the
+        /// same address family. Wraps around at either end of the address space
+        /// </summary>
         public static IPAddress GenerateIpAddressAtOffset(this IPAddress startingAddress, int offset)
         {
-            return new IPAddress(ReverseIpAddressLong(startingAddress.ToComparable() + offset));
+            byte[] bytes = startingAddress.GetAddressBytes();
+            AddToAddressBytes(bytes, offset);
+
+            // The scope id is not part of the bytes, and reading it throws for IPv4.
+            if (startingAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return new IPAddress(bytes, startingAddress.ScopeId);
+            }
+
+            return new IPAddress(bytes);
+        }
+
+        private static void AddToAddressBytes(byte[] bytes, int offset)
+        {
+            // The signed shift keeps a negative carry negative, so borrowing needs no extra case.
+            // A carry left after the first byte is dropped, which is what makes the address wrap.
+            long carry = offset;
+            for (int i = bytes.Length - 1; i >= 0 && carry != 0; i--)
+            {
+                carry += bytes[i];
+                bytes[i] = (byte)(carry & 0xFF);
+                carry >>= 8;
+            }
         }
 
         public static int CompareTo(this IPAddress address, IPAddress testAddress)
@@ -86,5 +119,27 @@
 
             return (address.CompareTo(startAddress) >= 0) && (address.CompareTo(endAddress) <= 0);
         }
+
+        /// <summary>
+        /// lazily returns every address between (inclusive) start and end, in ascending order.
+        /// Empty if start is after end or the address families differ
+        /// </summary>
+        public static IEnumerable<IPAddress> GetRangeTo(this IPAddress startAddress, IPAddress endAddress)
+        {
+            var current = startAddress;
+            while (current.IsInRange(startAddress, endAddress))
+            {
+                yield return current;
+
+                // Stop before advancing: past the highest address the offset wraps to the lowest,
+                // which could be in range again.
+                if (current.CompareTo(endAddress) == 0)
+                {
+                    yield break;
+                }
+
+                current = current.GenerateIpAddressAtOffset(1);
+            }
+        }
     }
 }
